Typing `quit` does nothing while the scene takes no words, for instance right after a word that takes the buttons away, and if they never come back the host never ends. A `quit` next in line should end the run after the usual settle time regardless, even if that cuts a spin short. Other words keep waiting as now.

The condition that takes a word off the queue already means to let `quit` through when the scene takes no words: it accepts `takes` or a peeked word equal to "quit". But the same condition first asks for `quiet >= SettleFrames`, and `quiet` only grows in frames where `takes` is true. Each word taken sets it back to 0. So if that word makes the buttons go away, `quiet` stays near 0 and the exception for `quit` is never reached. The same happens to a `quit` typed first, into a scene whose buttons are not available from the start.

The cause is one counter serving two rules. A button's word has to wait for frames in which the scene takes words, because it needs something to press. `quit` presses nothing and only needs the pause after the previous word. I keep `quiet` as it is and add `sinceWord`, which counts every frame and is reset together with `quiet`. Simply counting all frames in `quiet` would be shorter, but then a button's word could go out in the first frame the buttons are back, before what a spin opened has settled. Dropping the pause for `quit` altogether would lose the spacing that `SettleFrames` gives, so I keep it, along with the `Scenes.FramesUp` check.

Take a word that is accepted, after which the buttons are gone for 300 frames, with the scene already up long enough. Today a following `quit` is taken at frame 360, when `quiet` reaches 60; if the buttons never return, `quiet` stays 0 and it is never taken. With the new count `sinceWord` is 60 at frame 60 and the loop breaks there in both cases. A button's word in place of `quit` is still taken at frame 360.

The visible consequence is that a piped list ending in a spin and `quit` may now stop mid-spin, which is what the existing exception for `quit` already implies. Order is kept: a `quit` behind another word still waits for that word. Only this loop takes words off the queue, so the peeked `quit` is the one dequeued. If the queue is empty at the peek and `quit` arrives just after, it goes through under the stricter rule or waits one more frame. A test should pin down `quit` with buttons that never return, and an ordinary word still waiting its 60 frames after they do.

@@ -36,22 +36,30 @@
             Scenes.Register();
             SceneManager.LoadScene(args.Length > 0 && args[0] == "test-scene" ? "TestScene" : "SplashScreen");
 
+            // Both count frames since the last word (or the start): quiet those in which the scene
+            // takes words, sinceWord all of them.
             var quiet = 0;
+            var sinceWord = 0;
             while (!Player.QuitRequested && !Scenes.Ended)
             {
                 Player.Frame();
                 Thread.Sleep(1);
-                // Only the frames in which the scene takes words count (a scene without words answers
-                // any), so that a word waits for what a spin opened to be up.
+                sinceWord++;
+                // For a button's word only the frames in which the scene takes words count (a scene
+                // without words answers any), so that it waits for what a spin opened to be up. Quit
+                // needs no button, so for it every frame counts.
                 var takes = Scenes.HasButtons || Scenes.Buttons.Count == 0;
                 if (takes)
                 {
                     quiet++;
                 }
                 string word;
-                if (quiet >= SettleFrames && Scenes.FramesUp >= SettleFrames && (takes || typed.TryPeek(out word) && word == "quit") && typed.TryDequeue(out word))
+                var quits = typed.TryPeek(out word) && word == "quit";
+                var settled = (quits ? sinceWord : quiet) >= SettleFrames;
+                if (settled && Scenes.FramesUp >= SettleFrames && (takes || quits) && typed.TryDequeue(out word))
                 {
                     quiet = 0;
+                    sinceWord = 0;
                     if (word == "quit")
                     {
                         break;
